The fallback path preview decides in two separate spots when a directory separator has to be added, and treats a segment that is just a separator as a special case with its own check. Both spots express one rule, so a later change could easily reach only one of them. Please state the joining rule once. Every preview must come out exactly as it does today.

The loop that joins segments currently has two routes. A segment equal to one separator character goes through IsDirectorySeparator, calls EnsureTrailingSeparator and continues. Any other segment reaches an inline condition that asks whether current is non-empty and does not end in a separator, appends Path.DirectorySeparatorChar if so, and then adds the trimmed segment. That inline condition is the same one EnsureTrailingSeparator already tests, so the rule about when a separator is due exists twice, once under a name and once spelled out.

The special case also turns out to be unnecessary. The ordinary route trims both separator characters from both ends of the segment, and a segment consisting of one separator trims to an empty string. If the ordinary route handled it, the path would get its trailing separator where one is missing and then nothing more, which is exactly what the early continue achieves. A segment such as "//" shows this today: it fails the exact comparison, takes the ordinary route, and still only leaves the path ending in a separator.

I therefore let every segment that gets this far go through EnsureTrailingSeparator followed by the trimmed text, in one assignment. Replacing only the inline condition with the helper call would remove the copied test but leave a branch that does nothing of its own. Path.Combine looks tempting, but it discards the left part when the right part is rooted and would not give a bare separator segment its present meaning, so the existing helper is the safer basis. Once the branch is gone, IsDirectorySeparator has no job in the loop, and as a private method it can go too.

On Unix, take base "root" with segments "a", "/" and "b/". Today the path grows to "root/a", then the special branch makes it "root/a/", then the ordinary route adds "b" without a second separator and ends at "root/a/b". With the single rule the second step is "root/a" plus a separator plus an empty string, again "root/a/", and the third step gives "root/a/b" as before. With an empty base and segments "/" and "a", the first step leaves the path empty in both forms, because the helper's condition excludes an empty path, and the second gives "a", not "/a".

The comments need care, since the present ones explain two branches. The merged one has to keep the facts about empty bases, repeated separators and trimming, and say why a bare separator needs no handling of its own. Tests should pin the two examples above, several separator segments in a row, and a base that already ends in a separator. They probably need a directory whose own preview throws so that the fallback runs. The storage pages call only GenerateSafePathPreview, whose signature is untouched, so nothing changes for them.

@@ -67,25 +67,13 @@
                     continue;
                 }
 
-                // A segment that is exactly one separator character only guarantees a trailing
-                // separator, so several such segments in a row still produce a single one.
-                bool segmentIsSeparator = IsDirectorySeparator(resolvedSegment);
-                if (segmentIsSeparator)
-                {
-                    current = EnsureTrailingSeparator(current);
-                    continue;
-                }
-
-                // No separator is prepended while the path is still empty, so an empty BasePath
-                // does not yield a rooted path.
-                if (!string.IsNullOrEmpty(current) && !EndsWithDirectorySeparator(current))
-                {
-                    current += Path.DirectorySeparatorChar;
-                }
-
-                // Separators at both ends are trimmed. On Unix, base "root" with segments "a", "/"
-                // and "b/" gives "root/a", then "root/a/", then "root/a/b".
-                current += resolvedSegment.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // No separator is added while the path is still empty, so an empty BasePath does not
+                // yield a rooted path. Separators at both ends of the segment are trimmed. A segment
+                // that is only a separator trims to nothing and just guarantees a trailing separator,
+                // so several such segments in a row still produce a single one. On Unix, base "root"
+                // with segments "a", "/" and "b/" gives "root/a", then "root/a/", then "root/a/b".
+                current = EnsureTrailingSeparator(current)
+                    + resolvedSegment.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
 
             return current;
@@ -107,12 +95,6 @@
                 ?? segment;
         }
 
-        private static bool IsDirectorySeparator(string value)
-        {
-            return value == Path.DirectorySeparatorChar.ToString()
-                || value == Path.AltDirectorySeparatorChar.ToString();
-        }
-
         private static string EnsureTrailingSeparator(string path)
         {
             if (!string.IsNullOrEmpty(path) && !EndsWithDirectorySeparator(path))
